Tertiary buttons always paint their hover background, which clashes inside rows or toolbars that already highlight on hover. Let a developer switch that highlight off for one button or for every tertiary button in a container. Default appearance and the other states must stay unchanged.

The converter in BackgroundBrushConverter picks the hovered brush key whenever isMouseOver is true and the disabled and pressed branches have not already matched. Nothing else takes part in that choice, so a host that draws its own hover highlight gets a second one on top. The only ways round it are replacing the brush resource or restyling the button, both heavy for a simple preference.

The converter is typed for five values, and whatever binds it, probably the theme styles, supplies exactly those. A sixth input would force a different converter and changes to every such binding. Since self already arrives as a DependencyObject, I read the preference from it instead. I make ShowHoverBackground an attached property that inherits, rather than an ordinary property on the button, for two reasons: setting it on a panel covers the buttons inside, and it still resolves if self turns out to be an element in the button's template rather than the button. A button can set its own value to override its container.

With forcePressedState false, isMouseOver true, isPressed false and isEnabled true, the present code selects the Hovered key. The new code does the same by default, because the property defaults to true, and selects the Idle key when it is false. With isPressed true as well, both select the Pressed key whatever the property says, so click feedback survives.

One limit deserves a comment: the property is not among the bound values, so changing it while the pointer rests on a button shows only when one of the bound values next changes. For a preference normally set once in markup that is acceptable, and the next pointer entry is always right. A test should pin down the default, the opt-out set on the element itself, inheritance from a parent with a local override, and that the pressed and disabled keys ignore the property.

@@ -25,6 +25,23 @@
         {
         }
 
+        /// <summary>
+        /// Whether tertiary buttons show their hover background. Inherited, so it can be set on a
+        /// button or on a container. A change made while the mouse is over a button shows at that
+        /// button's next state change.
+        /// </summary>
+        public static readonly DependencyProperty ShowHoverBackgroundProperty = DependencyProperty.RegisterAttached("ShowHoverBackground", typeof(bool), typeof(VideoOSButtonTertiaryBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetShowHoverBackground(DependencyObject element)
+        {
+            return (bool)element.GetValue(ShowHoverBackgroundProperty);
+        }
+
+        public static void SetShowHoverBackground(DependencyObject element, bool value)
+        {
+            element.SetValue(ShowHoverBackgroundProperty, value);
+        }
+
         #region InternalMembers
 
         /// <summary>
@@ -36,7 +53,7 @@
             /// <summary>
             /// Precedence is disabled, then pressed (forced or real), then hovered, then idle. For
             /// example, enabled with forcePressedState true and the mouse elsewhere yields the
-            /// pressed key.
+            /// pressed key. Hovered counts as idle where ShowHoverBackground is false on self.
             /// </summary>
             public static IMultiValueConverter BackgroundBrushConverter { get; } = new LambdaConverter5<DependencyObject, bool, bool, bool, bool>((self, forcePressedState, isMouseOver, isPressed, isEnabled) =>
             {
@@ -45,7 +62,7 @@
                     resource = "VideoOSResourceKeysInternalVideoOSButtonTertiaryBackgroundDisabledBrush";
                 else if (forcePressedState || isPressed)
                     resource = "VideoOSResourceKeysInternalVideoOSButtonTertiaryBackgroundPressedBrush";
-                else if (isMouseOver)
+                else if (isMouseOver && GetShowHoverBackground(self))
                     resource = "VideoOSResourceKeysInternalVideoOSButtonTertiaryBackgroundHoveredBrush";
                 else
                     resource = "VideoOSResourceKeysInternalVideoOSButtonTertiaryBackgroundIdleBrush";
